Saving payroll rows can write more than one row for the same employee and month. If the list passed to either save method names an employee twice, each entry is inserted as a new row. If a save attempt fails with a transient error and the execution strategy replays it, rows left over from the failed attempt are inserted a second time. Duplicate rows break the next month's calculation, which expects at most one previous row per employee. Both save methods should write exactly one row per company, employee, year and month, whether or not they retry.

Both save methods follow the same pattern. They create one context, get the execution strategy, and inside `ExecuteAsync` open a transaction and loop over the incoming rows. For each row they look for an existing record with `db.MonthlyPayrolls.FirstOrDefaultAsync` on company, employee, year and month. They insert a new `MonthlyPayroll` when nothing comes back and update the tracked row when something does. A single `SaveChangesAsync` at the end writes everything, then the transaction commits, and any exception rolls back and rethrows.

The first weakness sits in that lookup. It always goes to the database, and nothing is written until the loop ends, so a row added earlier in the same loop is never found. The comment in the advance method says this outright. When the incoming list holds the same employee twice, both entries get null from the database and both are added. Suppose employee 7 appears twice in the April list and has no saved April row. Today the loop adds two new rows for employee 7, and `SaveChangesAsync` either inserts both or fails on a unique index, if the table probably has one on that key. If both land, the trouble comes a month later. `CalculateCompanyMonthBatchAsync` loads the previous month with `ToDictionaryAsync(p => p.EmployeeId)`, and that throws on a repeated key, so May cannot be calculated at all.

The second weakness comes from the retry design itself. The context is created outside the lambda passed to `ExecuteAsync`, so it survives from one attempt to the next. Say the first attempt adds three new rows and `SaveChangesAsync` fails partway with a transient error. EF Core does not accept the changes on failure, so the three entities stay in the tracker as Added. The catch block rolls back and rethrows, and the strategy runs the lambda again on the same context. The loop queries the database again, finds nothing because of the rollback, and adds three more entities. The second `SaveChangesAsync` then inserts six rows. Because the lookup only reads the database, it never sees the leftovers, and they go out together with the fresh copies.

The fix has two parts, and each needs the other. The first part: every attempt starts by calling `db.ChangeTracker.Clear()` at the top of the lambda. On the first attempt the context is fresh, so this costs nothing. On a replay it throws away whatever the failed attempt left behind: Added rows that were never written, existing rows modified in memory, and rows that `SaveChangesAsync` did write before a later step such as the commit failed and the rollback undid them. After the clear, the replay reads the database as it really is and builds its changes from nothing, which is what "replayed as one unit" in the existing comment promises.

The second part: the lookup checks the rows the context already tracks before it asks the database. I am moving the lookup into one private static helper that both save methods call, so they cannot drift apart. The helper searches `db.MonthlyPayrolls.Local` with the same four-key predicate and returns a match if it finds one. Otherwise it runs the same `FirstOrDefaultAsync` query as today. A repeated employee in the list now finds the row the first entry added and goes down the existing-row branch, so only one row is inserted.

The two parts have to come together. If I checked `Local` without clearing it, a replay would find stale entities from the failed attempt. An Added entity would just be reused, which happens to work. An entity that was saved and then rolled back would be in the Unchanged state with a key that no longer exists in the database. Updating it would make EF Core issue an UPDATE against a missing row, which ends in a concurrency exception instead of an insert. Clearing first makes `Local` hold only what the current attempt has touched, so every match is trustworthy.

The code suggests another approach: load all the month's existing rows for the incoming employee ids in one query into a dictionary, and add new rows to that dictionary as they are created. That would also work. But it changes how the rows are read, not just which ones are found, and it still needs the tracker cleared on a replay. The per-row query plus a check of tracked rows keeps the database access as it is. The only gap it closes is the one the problem comes from. Deduplicating the incoming list up front is another option, but it would force me to choose between entries before the upsert rules run. Letting later entries go through the existing-row branch reuses rules that are already written down.

That choice decides what a repeated entry does. In the advance save, the first entry for a new employee creates the row with the advance amounts, first-half counts and `AppliedAdvancePercent`. A later entry updates the advance amounts and first-half counts, as it would for a row saved earlier, and leaves the percent alone. In the monthly save, the first entry creates the row with both advance and salary fields. A later entry overwrites the salary, tax, rounding and applied-rate fields, leaves the advance fields, and replaces `DailyStatuses` only when it carries a non-empty value. I am adding this to both methods' summaries, so a caller knows that repeats merge into one row and do not fail or duplicate.

Edge cases. `Local` leaves out entities marked Deleted, and neither method deletes anything, so that does not matter here. Reading `Local` runs change detection over the tracked set. With one payroll list per company per month that is cheap, and it keeps the in-memory values current when a later entry updates the same row. An empty list still opens and commits an empty transaction, as it does now. A list without repeats on a first, successful attempt behaves exactly as today: `Local` holds only rows for other employees, the database query runs as before, and the same inserts and updates go out.

The comment in the advance loop that explains why the lookup misses earlier rows becomes false, so it has to change to say the lookup now checks those rows first. I am also adding a short comment where the tracker is cleared, explaining why a replay must not inherit the failed attempt's state. The comment about a single `SaveChangesAsync` and rollback on any exception stays true and stays as it is. The class header still describes the save methods correctly, because they still upsert by the same four keys inside a transaction run through the strategy.

Nothing public changes shape. The signatures of `SaveAdvancePayrollsAsync` and `SaveMonthlyPayrollsAsync` stay the same, and the payroll salary section calls them with the list it has just calculated, which works unchanged. The new helper is private and static and takes the context as a parameter, so it keeps no state between calls. That matches the rule in the class that each method owns its short-lived context.

Tests should pin down both paths. In the first, a list with one employee twice and no saved row should leave exactly one row for that employee and month after either save method, with the later entry's salary fields in the monthly case. In the second, a saved row plus two entries for the same employee should end as one updated row. A third test should make the first `SaveChangesAsync` fail with a transient error, for example through an interceptor, and let the strategy retry. Afterwards the table should hold exactly one row per employee and not two.

A last check covers the cross-month effect. Save April with an employee repeated in the list, then run `CalculateCompanyMonthBatchAsync` for May. Today that sequence can reach the May `ToDictionaryAsync` with two April rows for one employee and throw. With both fixes in place, April holds a single row, May reads its `RoundingRemainderOut` as the incoming remainder, and the calculation completes.

@@ -125,7 +125,8 @@
     /// <summary>
     /// Upserts only the advance part of each row. New rows get the advance amounts, first-half day
     /// counts and advance percent. Existing rows get the advance amounts and first-half counts, and
-    /// their month salary fields stay as they were.
+    /// their month salary fields stay as they were. When the list names the same employee more than
+    /// once, only one row is written: later entries update it as they would update a saved row.
     /// </summary>
     public async Task SaveAdvancePayrollsAsync(int companyId, int year, int month, List<Domain.MonthlyPayroll> payrolls)
     {
@@ -136,14 +137,19 @@
         var strategy = db.Database.CreateExecutionStrategy();
         await strategy.ExecuteAsync(async () =>
         {
+            // A failed attempt leaves its added and modified rows in the tracker, while the
+            // rolled-back database no longer holds them. Each attempt starts from an empty tracker,
+            // so a replay reads the rows again and never inserts the same row twice.
+            db.ChangeTracker.Clear();
+
             await using var transaction = await db.Database.BeginTransactionAsync().ConfigureAwait(false);
             try
             {
                 foreach (var item in payrolls)
                 {
-                    // The lookup queries the database, and rows added earlier in this loop are not
-                    // saved until the end, so it does not find them.
-                    var existing = await db.MonthlyPayrolls.FirstOrDefaultAsync(p => p.CompanyId == companyId && p.EmployeeId == item.EmployeeId && p.Year == year && p.Month == month).ConfigureAwait(false);
+                    // Rows added earlier in this loop are not saved until the end, so the lookup
+                    // checks them before the database, and a repeated employee updates that row.
+                    var existing = await FindPayrollForSaveAsync(db, companyId, item.EmployeeId, year, month).ConfigureAwait(false);
 
                     if (existing == null)
                     {
@@ -186,7 +192,9 @@
     /// <summary>
     /// Upserts the full month result. New rows take both the advance and the salary fields.
     /// Existing rows take the salary, tax and rounding fields, while their advance amounts and
-    /// first-half counts stay as saved by the advance step.
+    /// first-half counts stay as saved by the advance step. When the list names the same employee
+    /// more than once, only one row is written: later entries update it as they would update a
+    /// saved row.
     /// </summary>
     public async Task SaveMonthlyPayrollsAsync(int companyId, int year, int month, List<Domain.MonthlyPayroll> payrolls)
     {
@@ -195,12 +203,18 @@
         var strategy = db.Database.CreateExecutionStrategy();
         await strategy.ExecuteAsync(async () =>
         {
+            // Each attempt starts from an empty tracker, so a replay does not reuse rows left over
+            // from a failed attempt whose changes were rolled back.
+            db.ChangeTracker.Clear();
+
             await using var transaction = await db.Database.BeginTransactionAsync().ConfigureAwait(false);
             try
             {
                 foreach (var item in payrolls)
                 {
-                    var existing = await db.MonthlyPayrolls.FirstOrDefaultAsync(p => p.CompanyId == companyId && p.EmployeeId == item.EmployeeId && p.Year == year && p.Month == month).ConfigureAwait(false);
+                    // Rows added earlier in this loop are checked before the database, so a repeated
+                    // employee updates the pending row instead of adding a second one.
+                    var existing = await FindPayrollForSaveAsync(db, companyId, item.EmployeeId, year, month).ConfigureAwait(false);
 
                     if (existing == null)
                     {
@@ -288,6 +302,20 @@
     }
 
     /// <summary>
+    /// Finds the row for one employee and month, first among the rows this context already tracks
+    /// and then in the database. Checking tracked rows first means a row added earlier in the same
+    /// save is found again and is not inserted a second time. Callers clear the tracker at the
+    /// start of each attempt, so every tracked row comes from the current attempt.
+    /// </summary>
+    private static async Task<Domain.MonthlyPayroll?> FindPayrollForSaveAsync(AppDbContext db, int companyId, int employeeId, int year, int month)
+    {
+        var tracked = db.MonthlyPayrolls.Local.FirstOrDefault(p => p.CompanyId == companyId && p.EmployeeId == employeeId && p.Year == year && p.Month == month);
+        if (tracked != null) return tracked;
+
+        return await db.MonthlyPayrolls.FirstOrDefaultAsync(p => p.CompanyId == companyId && p.EmployeeId == employeeId && p.Year == year && p.Month == month).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Fills the advance fields of the given row in place and returns the same instance. The
     /// advance is the monthly salary scaled by the work rate, divided by the whole month's norm
     /// days and multiplied by the days worked in the first half. For example, a salary of 20000 at
